The respawn choice after a death can run more than once. Paying with dublons leaves every button active while the Game scene loads, so a second tap takes the price again. The video button can start the rewarded ad repeatedly. A late or repeated ad result can clear containers and open the reward boxes after another route has already been taken. After a "not loaded" result, the rewarded ad is never requested again.

Each Show should allow exactly one respawn route. Presses made while the ad is on screen should be ignored, and a missing ad should be fetched again so the player can retry.

Right now the three handlers wired in Listen run independently and none of them knows whether another route has already run. OnDublon checks only `_player.Dublon >= _respawnPrice`. It then hides the banner, subtracts the price, sets `RespawnType.Dublon`, sends the analytics event and calls GoToGame, which saves and calls `_levelManager.LoadScene("Game")`. It never calls `_view.Unlisten()`. The buttons therefore stay live for as long as the scene load takes, and nothing stops the handler from running again.

Take a player with 300 dublons on their first death, so `_deathCount` is 1 and `_respawnPrice` is 100. Two quick taps on the dublon button give 200 after the first and 100 after the second. There are two "player.respawn" events, two saves and two LoadScene calls. The player has paid 200 for one respawn. The video route has the same weakness in another form. OnVideo calls `_advertise.Show(Advertise.Rewarded, OnVideoComplete)` on every press. OnVideoComplete acts on whatever result reaches it, so two Success results would call RemoveAllContainers twice and fire `_transitions.Boxes` twice.

The routes can also overlap. If the player starts the ad and then reaches the new-game or dublon button before the result arrives, that route completes first. A Success that arrives afterwards still rewrites `RespawnType` to Video, clears the containers, saves again and calls Next. After a dublon respawn, that means the containers the player paid to keep are wiped while the Game scene is loading.

The root cause is missing state. The window has three mutually exclusive outcomes but keeps nothing that records which one was taken. I want one small private state with three values. Choosing means no route has started. WaitingForVideo means the rewarded ad has been requested and its result is pending. Finished means a route has committed. Show resets the state to Choosing at the top, next to where it re-reads the player and the price, because the same manager instance is bound as a single and may be shown again. Every handler consults the state before doing anything.

I considered a simpler fix: calling `_view.Unlisten()` at the top of every handler. That is not enough. The video route must keep its listener after a failed ad, because the OnVideoComplete comment promises that the failure cases shake the button "while its listener stays in place". Unlistening in OnVideo would break that retry. It would also do nothing against a late ad callback, which does not come through the buttons. A plain boolean "busy" flag is also too coarse. It cannot tell the situation where the ad is pending and its result should be accepted apart from the situation where another route finished and any result must be dropped. Three states express exactly that difference.

For OnDublon, a press outside Choosing returns immediately, without the shake. Shaking would suggest a problem with the price when the real reason is that a respawn is already under way. When the player can afford it, the state moves to Finished before any side effect. I also call `_view.Unlisten()` there, in the same way Next does for the other two routes, so the window stops taking input while the scene loads. The unaffordable branch still calls `_view.BlockedDublon()` as before. With the 300-dublon example, the second tap now finds the state Finished and returns, so the player keeps 200 and the scene is loaded once.

OnNewGame gets the same early return when the state is not Choosing. Its body is synchronous and ends in Next. Next is public and is the shared exit, so Next is where the state becomes Finished. That covers the new-game route, the video success route and any other caller of Next without each of them setting the state separately. Next keeps its existing three calls in the same order.

For OnVideo, the order matters. The state has to become WaitingForVideo before `_advertise.Show` is called. An advertising layer can probably call back synchronously, for example with NotLoaded when nothing is cached. If it did and the state were set after Show, the callback would see Choosing and be dropped, and the state would then stick at WaitingForVideo with the window dead. Setting it first makes both synchronous and asynchronous callbacks land in the right state. A second press while the ad is pending sees WaitingForVideo and returns, so Show is requested once.

OnVideoComplete starts by dropping any result unless the state is WaitingForVideo. That covers a duplicate result for the same ad and a result that arrives after the new-game or dublon route finished. Success keeps its exact sequence and ends in Next, which marks Finished. The four listed failures now go through one private helper. It returns the state to Choosing and then calls `_view.BlockedVideo()`, so the shake is unchanged and the player can press any button again. The default branch still throws ArgumentOutOfRangeException with the same arguments. Before throwing, it also returns the state to Choosing, so that an exception caught further up does not leave every button silently ignored.

NotLoaded is the one failure that says the rewarded ad is simply missing. Today the only `_advertise.Preload(Advertise.Rewarded)` call is in the constructor. After that load fails, retrying the button can never succeed within this window. In the NotLoaded case I call the same Preload again before shaking. Wait is a cool-down and NotImplemented is permanent, so reloading makes no sense for either. NoInternetConnection would most likely fail the reload at once, so I leave those three as they are. I expect Preload to be safe to call more than once, as a cache request usually is, but that still has to be checked against the advertising library's behaviour.

Some comments need updating. The file header describes the routes but not their exclusivity, so it gains one sentence saying only one route runs per Show. The OnDublon summary gains the reason the buttons are stopped. The Next summary says it also closes the choice. The OnVideoComplete summary says a failure reopens the choice and that late or repeated results are ignored. Its promise that the video listener stays in place remains true.

Nothing visible to other code changes. The constructor signature, the public Show, Listen and Next, and the nested Transitions class keep their names and shapes, so the window lookup by type and the installer bindings work as before. The new enum and helpers are private. Analytics event names and payloads, the price formula, the first-death bonus to 100 and the saved fields are untouched.

A test should pin these cases down. With 300 dublons and a price of 100, two OnDublon presses leave 200, log one event and make one LoadScene call. Two OnVideo presses make one Show request. A Success delivered twice clears the containers and fires Boxes once. A Success delivered after OnNewGame does nothing. A NotLoaded result shakes the video button, triggers one extra Preload and lets a following OnVideo request the ad again. Calling Show again after a finished route makes the buttons respond once more.

@@ -2,7 +2,8 @@
  * Runs the respawn choice after a death. Show prices the respawn from the global death count and
  * tops up a first-time player's dublons, and Listen wires the three buttons. Paying dublons saves
  * the player and loads the Game scene at once. A watched rewarded ad or a new game clears the
- * player's containers, saves, and opens the reward-box window.
+ * player's containers, saves, and opens the reward-box window. Only one route runs per Show:
+ * presses while the rewarded ad is pending, and anything after a route has started, are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
         private PlayerJson _player;
         private int _deathCount;
         private int _respawnPrice;
+        private RespawnState _state;
+
+        /// <summary>
+        /// Progress of the respawn choice between Show and the chosen route.
+        /// </summary>
+        private enum RespawnState
+        {
+            Choosing,
+            WaitingForVideo,
+            Finished
+        }
 
         public RespawnWindowManager(RespawnWindowView view, Transitions transitions, PlayerManager playerManager,
             LocalizationManager localization,  RegularAdvertise regularAdvertise, StatisticsManager statisticsManager, BannerController banner, PaidAdvertise advertise, LevelManager levelManager, AnalyticsManager analytics) : base(view)
@@ -63,6 +75,8 @@
 
         public override void Show()
         {
+            // Each Show opens a fresh choice; a route taken on an earlier Show no longer blocks it.
+            _state = RespawnState.Choosing;
             _player = _playerManager.GetPlayerJson();
             var deathGlobalEntry = _statisticsManager.GetGlobalEntry("player.death");
             // Without a death entry, the count is taken as 1. The price grows by 25 for each
@@ -101,6 +115,9 @@
         /// </summary>
         private void OnNewGame()
         {
+            if (_state != RespawnState.Choosing)
+                return;
+
             _player.RespawnType = RespawnType.NewGame;
             _playerManager.RemoveAllContainers();
             SavePlayer();
@@ -109,11 +126,12 @@
         }
 
         /// <summary>
-        /// Shared exit of the video and new-game routes. It stops the buttons, hides the banner and
-        /// opens the reward-box window.
+        /// Shared exit of the video and new-game routes. It closes the choice, stops the buttons,
+        /// hides the banner and opens the reward-box window.
         /// </summary>
         public void Next()
         {
+            _state = RespawnState.Finished;
             _view.Unlisten();
             _banner.Hide();
             _transitions.Boxes.Fire();
@@ -121,12 +139,18 @@
 
         /// <summary>
         /// Respawning for dublons keeps the player's containers, unlike the other two routes. With
-        /// too few dublons, the button only shakes.
+        /// too few dublons, the button only shakes. Once paid, the choice is closed and the buttons
+        /// are stopped, so the price cannot be taken twice while the Game scene loads.
         /// </summary>
         private void OnDublon()
         {
+            if (_state != RespawnState.Choosing)
+                return;
+
             if (_player.Dublon >= _respawnPrice)
             {
+                _state = RespawnState.Finished;
+                _view.Unlisten();
                 _banner.Hide();
                 _player.Dublon -= _respawnPrice;
                 _player.RespawnType = RespawnType.Dublon;
@@ -139,17 +163,31 @@
             }
         }
 
+        /// <summary>
+        /// Requests the rewarded ad once. The state is set before Show so that a result delivered
+        /// synchronously is still accepted, and further presses wait for that result.
+        /// </summary>
         private void OnVideo()
         {
+            if (_state != RespawnState.Choosing)
+                return;
+
+            _state = RespawnState.WaitingForVideo;
             _advertise.Show(Advertise.Rewarded, OnVideoComplete);
         }
 
         /// <summary>
         /// Handles the rewarded ad result. Only Success respawns the player. Every listed failure
-        /// shakes the video button while its listener stays in place, and an unlisted value throws.
+        /// reopens the choice and shakes the video button while its listener stays in place, and
+        /// an unlisted value throws. A result that arrives when no ad is pending is ignored.
         /// </summary>
         private void OnVideoComplete(AdvertiseResult result)
         {
+            // A repeated result, or one arriving after another route finished, must not clear the
+            // containers or open the reward boxes a second time.
+            if (_state != RespawnState.WaitingForVideo)
+                return;
+
             switch (result)
             {
                 case AdvertiseResult.Success:
@@ -160,20 +198,32 @@
                     Next();
                     break;
                 case AdvertiseResult.NoInternetConnection:
-                    _view.BlockedVideo();
+                    OnVideoFailed();
                     break;
                 case AdvertiseResult.Wait:
-                    _view.BlockedVideo();
+                    OnVideoFailed();
                     break;
                 case AdvertiseResult.NotLoaded:
-                    _view.BlockedVideo();
+                    // The rewarded ad is missing, so it is requested again for the next press.
+                    _advertise.Preload(Advertise.Rewarded);
+                    OnVideoFailed();
                     break;
                 case AdvertiseResult.NotImplemented:
-                    _view.BlockedVideo();
+                    OnVideoFailed();
                     break;
                 default:
+                    _state = RespawnState.Choosing;
                     throw new ArgumentOutOfRangeException(nameof(result), result, null);
             }
+        }
+
+        /// <summary>
+        /// Reopens the choice after a failed rewarded ad and shakes the video button.
+        /// </summary>
+        private void OnVideoFailed()
+        {
+            _state = RespawnState.Choosing;
+            _view.BlockedVideo();
         }
 
         /// <summary>
